An interval decides whether it is a real range or a single value by strict default equality of its two ends. For doubles that come out of a calculation, or for text that differs only in case, this is too strict: ends that mean the same thing are reported as a range and printed as two values. Whoever creates an interval should be able to say when its ends count as the same value, and both the range check and the printed text should follow that, also after the values are changed. Intervals created as today must behave exactly as they do now.

IsInterval is where the class decides what it is: it asks EqualityComparer<T>.Default whether LowerValue and HigherValue are equal and negates the answer. ToString branches on the same property, so that one comparison settles both what a caller is told and what a user reads. Nothing in the constructor or in ChangeInterval lets a caller influence it. For a generic type that is a real limit, because only the code that creates the interval knows what "the same value" means for its T.

Doubles show it best. Take an interval with the ends 2.5 and 2.504, where the creator regards anything within 0.01 as one value. The present lines find the two unequal, IsInterval is true, and ToString gives "2.5 ~ 2.504" in a culture with a decimal point. With a comparer that accepts that difference, the new lines make IsInterval false and ToString gives "2.504". Text behaves alike: "M6" and "m6" print as "M6 ~ m6" today, and with StringComparer.OrdinalIgnoreCase passed in they print as "m6".

I considered a tolerance parameter, but it only makes sense for numbers, and this class puts no constraint on T. A tolerance would need either a constraint that shuts out other types or arithmetic that cannot be written for an open T. An IEqualityComparer<T> fits what is already there: EqualityComparer<T>.Default is itself one, the namespace is already imported, and the standard library has ready implementations for strings. A numeric caller writes a small comparer of its own and picks the tolerance that suits the quantity.

The comparer belongs to the interval and not to a single call. IsInterval is a property, so it cannot take an argument, and ToString is called implicitly by formatting code that knows nothing of such a rule. If the rule were passed to a separate method, the two could disagree about the same object. So I keep it in a private readonly field, set at construction, and let IsInterval read it. ToString then needs no new logic, since it already goes through IsInterval.

Existing callers must notice nothing. I leave the two-argument constructor in place and let it delegate to a new three-argument one with null, which stands for the default comparer. I prefer this to an optional parameter on the existing constructor, because that would change its signature for code that is already compiled. PropertyValue converts to Interval<double> through the two-argument form, so it keeps strict equality. The conversion the other way passes only LowerValue and HigherValue, which means a custom rule does not travel into a PropertyValue. I accept that, since the values themselves are intact.

Accepting null from outside as "use the default" follows the habit of the standard collections and keeps the field from ever being null, so IsInterval needs no check of its own. Ends that are null are another matter. The default comparer copes with them, but a custom one receives whatever the ends are, so it has to handle null itself if T allows it. Only Equals is ever called, with the lower value first. A tolerance comparer is therefore fine here even though it could not offer a sensible hash code, and the parameter documentation should say so.

ChangeInterval replaces both ends and nothing else, and I want the rule to survive that. Someone who set a tolerance for a measurement would be surprised if new numbers brought strict equality back. Since the field is readonly and the method does not touch it, this comes for free, but the comment there should say it. The ToString comment that equality uses the default comparer would become false, so it has to be reworded as well. The warning about reference types without value equality still holds, though only for the default.

One consequence deserves a plain comment. The single-value branch prints HigherValue. Under default equality that choice is mostly harmless, because the ends are equal. With a looser rule the ends may really differ, and the lower one does not appear in the text. I keep HigherValue, as picking another end or an average would alter the existing output or require arithmetic. Both properties still return the exact stored values, so nothing is lost for a caller who needs them.

Tests should pin down the default first: 2 and 5 give "2 ~ 5", 5 and 5 give "5", and passing null as the comparer gives the same results. Then the string case with OrdinalIgnoreCase should give IsInterval false and "m6", while LowerValue still returns "M6". Last, an interval built with that comparer and changed to "M8" and "m8" should still count as a single value, and changed to "M6" and "M8" it should become a range again.

@@ -5,15 +5,30 @@
 	/// <summary>
 	/// Class that represents a interval of some values
 	/// </summary>
+	/// <remarks>
+	/// Whether both ends count as the same value is decided by an equality comparer. It is the default
+	/// one of the type, unless another is given on creation (for example to treat nearly equal numbers
+	/// as one value).
+	/// </remarks>
 	/// <typeparam name="T">Type of the values for which we use interval</typeparam>
 	public class Interval<T>
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Decides whether both ends count as the same value (never null)
+		/// </summary>
+		private readonly IEqualityComparer<T> _comparer;
+
+		#endregion Private fields
+
 		#region Public properties
 
 		/// <summary>
-		/// Gets the whether the interval is ranged (has different values) or not (same value)
+		/// Gets the whether the interval is ranged (has different values) or not (same value),
+		/// as judged by the comparer of the interval
 		/// </summary>
-		public bool IsInterval => !EqualityComparer<T>.Default.Equals(LowerValue, HigherValue);
+		public bool IsInterval => !_comparer.Equals(LowerValue, HigherValue);
 
 		/// <summary>
 		/// Gets the lower value of the interval
@@ -35,7 +50,24 @@
 		/// <param name="lowerValue">Lower value of the interval (it can be Hight value if there is no interval)</param>
 		/// <param name="higherValue">Higher value of the interval (it can be Low value if there is no interval)</param>
 		public Interval(T lowerValue, T higherValue)
+			: this(lowerValue, higherValue, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of Interval class with a rule for when both ends count as the same value
+		/// </summary>
+		/// <param name="lowerValue">Lower value of the interval (it can be Hight value if there is no interval)</param>
+		/// <param name="higherValue">Higher value of the interval (it can be Low value if there is no interval)</param>
+		/// <param name="comparer">
+		/// Comparer that decides whether both ends are the same value; null means the default comparer.
+		/// Only its Equals method is used, with the lower value first. It has to accept null ends if
+		/// the interval can have them.
+		/// </param>
+		public Interval(T lowerValue, T higherValue, IEqualityComparer<T> comparer)
+		{
+			_comparer = comparer ?? EqualityComparer<T>.Default;
+
 			// Order is not checked; a lower value above the higher one is stored as given.
 			LowerValue = lowerValue;
 			HigherValue = higherValue;
@@ -53,6 +85,7 @@
 		public void ChangeInterval(T lowerValue, T higherValue)
 		{
 			// Both ends are replaced together, so IsInterval and ToString follow the new pair.
+			// The comparer chosen on creation stays and judges the new pair as well.
 			LowerValue = lowerValue;
 			HigherValue = higherValue;
 		}
@@ -63,8 +96,8 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Equality uses the default comparer, so for reference types without value equality,
-			// equal-looking ends still print as a range.
+			// Equality follows the comparer of the interval. With the default one, equal-looking
+			// ends of reference types without value equality still print as a range.
 			if (IsInterval)
 			{
 				// Example: 2 and 5 print as "2 ~ 5".
@@ -72,7 +105,8 @@
 			}
 			else
 			{
-				// Both ends are equal, so one value is shown; a null end prints as an empty
+				// Both ends count as equal, so only the higher one is shown, even when a custom
+				// comparer accepted ends that differ slightly; a null end prints as an empty
 				// string.
 				return string.Format("{0}", HigherValue);
 			}
